A message logged with no arguments still reaches the logger as a format string with an empty argument list. Text that merely contains braces, such as JSON or a parser error, is therefore open to being read as placeholders, and the entry can be garbled or fail just when it is needed. A message given alone, or with only an exception, should be logged exactly as written at every level and through the level-choosing Log call. Doubled braces in such text are then no longer an escape. Calls that pass arguments, including an explicit array, keep working as they do.

The message helpers here are declared with a trailing params object[] args, and they hand that array straight on. LogCritical calls logger.Log(LogLevel.Critical, null, message, args), and the level-choosing Log does the same with its level parameter. When a caller writes only a message, C# fills args with an empty array, so the logger receives a message plus a list of zero arguments. Nothing in that call says whether the text is a template or finished text.

That distinction matters because callers often log text they did not write: a response body, a fragment of JSON, a message from a parser. Such text may hold braces. If the logger formats whenever it is given an array, which is probably what it does with a non-null one, a stray brace is a malformed format and string.Format throws FormatException on it. Whether the logger swallows that, prints something odd or lets it escape still has to be checked, but none of those outcomes is the text the caller asked for.

Take logger.LogError("Unexpected { at 4"). Under the present lines this reaches Log(Error, null, "Unexpected { at 4", []), with an empty array in the last position. Under the new lines it reaches Log(Error, null, "Unexpected { at 4", null). The text is identical, but the null says there are no arguments at all, so there is nothing to format with.

The second input has an exception: logger.LogError(ex, "Body was {\"id\":7}"). The comment on the Error group records that LogError(ex, "Failed {0}", id) reaches Log(Error, ex, "Failed {0}", [id]), so the same route with no id ends in an empty array. Afterwards it ends in null, with ex and the text untouched. The call from that comment still carries its one argument and still means what it says.

My approach is to give the message-alone and exception-plus-message shapes their own overloads without params. C# prefers a candidate that applies in its normal form over one with the same parameter types that applies only by expanding params, so existing source such as LogWarning("text") picks the new overload when it is next compiled. No call site has to be rewritten, and the parameter names stay exception and message, so named arguments resolve as well.

The obvious alternative is to keep the signatures and turn an empty array into null inside each params helper. That is shorter, but it also reinterprets an array a caller passed on purpose, for instance a wrapper forwarding its own args. I would rather leave the params overloads with one plain meaning, a message with its format arguments, and let the absence of arguments be visible in the signature. The cost is that a wrapper forwarding an empty array still gets today's behaviour, and the task says explicit arrays stay as they are.

Escaping braces before passing the text on is worse. It would only be right if the logger always formats, and if it does not, the log would show doubled braces nobody typed. Passing null depends on much less: the class's own header comment says the helpers fill in a null for missing args, so null is already the agreed way to say there are none.

One visible consequence has to be accepted. Someone who logs "{{0}}" with no arguments, relying on the formatter to reduce it to "{0}", will now have the doubled braces sent as they are. That follows directly from logging the text as written, and I cannot have both readings for the same call. With an argument present the escape keeps its usual meaning, because that call still goes through the params overload.

Trace needs different handling. Its group also contains an overload that logs the caller's member name, and that one takes a single string, so a second LogTrace(ILogger, string) would be a duplicate signature and would not compile. A lone string at Trace level already lands there. What Trace lacks is the exception-plus-message shape, so that is the only overload it gains, and its group comment should say why the plain one is missing.

Overload resolution deserves a careful look, since the generator helpers sit in the same groups. A lambda converts to Func<string> and not to string, so generator calls are unaffected. A string followed by further values fits only the params overload. An exception followed by a string now has an exact match. A bare null literal as the message after an exception is torn between string and Func<string> both before and after, so I make nothing worse there.

The frame skipping must keep working too. Each helper carries TracingIgnoreStackFrame, and the new ones need it for the same reason. I also know that the stack renderer excludes frames whose type is LoggerExtensions, so keeping the overloads in this class satisfies that check as well. A separate class for plain text would have put this at risk, and the reported source location could have ended up inside the logging code.

Several comments stop being true and have to move with the code. The header counts five overloads per level, and the Debug, Trace and Warning groups speak of five shapes. With the two plain shapes there are seven for most levels, and Trace has its own mix. I want the header to spell out the rule that text without args travels with null args, because that is what somebody would otherwise undo while tidying up apparently redundant overloads.

Callers already compiled against this assembly keep calling the params methods until they are rebuilt, since the overload is chosen at compile time. Those methods remain in place with the same signatures and bodies, so nothing breaks at load time; such callers simply do not get the improvement yet. That is another reason to add overloads and not to replace the existing ones.

Tests should use a recording ILogger and check the values that arrive. For each level, a message containing an unmatched brace, passed after an exception, should arrive unchanged with the same exception and null args; the message-alone form should do so too, as should Log with a chosen level. A call with one argument should still deliver a one-element array, and an explicitly passed empty array should still arrive as that array. These cases pin both the new behaviour and its limits, and they would catch an overload that was wired to the wrong level.

@@ -1,9 +1,14 @@
 /*
  * Convenience overloads over ILogger's two Log methods and BeginScope. Critical, Debug, Error,
- * Information and Warning each have five overloads: a message with format args, an exception plus
- * a message, a Func<string> generator, an exception plus a generator, and an exception alone.
- * Trace has these five plus one that logs the caller's member name. Each overload only fills in
- * the level and a null for any missing exception, message or args. Every method carries
+ * Information and Warning each have seven overloads: a message with format args, an exception plus
+ * such a message, the same two for plain text without args, a Func<string> generator, an exception
+ * plus a generator, and an exception alone. Trace has all of these but the plain text on its own;
+ * a single string goes to its overload that logs the caller's member name. Each overload only
+ * fills in the level and a null for any missing exception, message or args.
+ *
+ * The plain text overloads exist so that a message without args arrives with null args and not
+ * with the empty array that params would create. Braces in such text are not placeholders. C#
+ * prefers these overloads to the params ones when no args are given. Every method carries
  * TracingIgnoreStackFrame, which StackLayoutRenderer uses, together with its LoggerExtensions type
  * check, to skip these frames when it finds the source location.
  */
@@ -47,6 +52,16 @@
         }
 
         /// <summary>
+        /// Plain text at a level the caller chooses. The args are null, so the text is passed on as
+        /// written, braces included.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void Log(this ILogger logger, LogLevel level, string message)
+        {
+            logger.Log(level, null, message, null);
+        }
+
+        /// <summary>
         /// In the Critical group, the overloads without an exception pass null for it. The
         /// generator overloads leave building the text to the logger, which may never call the
         /// generator.
@@ -57,6 +72,25 @@
             logger.Log(LogLevel.Critical, null, message, args);
         }
 
+        /// <summary>
+        /// Plain text without args. The args are null rather than empty, so braces in the text are
+        /// not taken for placeholders, and doubled braces are not an escape.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogCritical(this ILogger logger, string message)
+        {
+            logger.Log(LogLevel.Critical, null, message, null);
+        }
+
+        /// <summary>
+        /// An exception with plain text; the text is treated as in the overload above.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogCritical(this ILogger logger, Exception exception, string message)
+        {
+            logger.Log(LogLevel.Critical, exception, message, null);
+        }
+
         [TracingIgnoreStackFrame]
         public static void LogCritical(this ILogger logger, Exception exception, string message, params object[] args)
         {
@@ -85,7 +119,7 @@
         }
 
         /// <summary>
-        /// The Debug overloads follow the same five shapes as Critical, with only the level
+        /// The Debug overloads follow the same seven shapes as Critical, with only the level
         /// changed.
         /// </summary>
         [TracingIgnoreStackFrame]
@@ -94,6 +128,24 @@
             logger.Log(LogLevel.Debug, null, message, args);
         }
 
+        /// <summary>
+        /// Plain text without args, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogDebug(this ILogger logger, string message)
+        {
+            logger.Log(LogLevel.Debug, null, message, null);
+        }
+
+        /// <summary>
+        /// An exception with plain text, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogDebug(this ILogger logger, Exception exception, string message)
+        {
+            logger.Log(LogLevel.Debug, exception, message, null);
+        }
+
         [TracingIgnoreStackFrame]
         public static void LogDebug(this ILogger logger, Exception exception, string message, params object[] args)
         {
@@ -120,6 +172,7 @@
 
         /// <summary>
         /// Error group: LogError(ex, "Failed {0}", id) reaches Log(Error, ex, "Failed {0}", [id]).
+        /// Without args, LogError(ex, "Unexpected {") reaches Log(Error, ex, "Unexpected {", null).
         /// </summary>
         [TracingIgnoreStackFrame]
         public static void LogError(this ILogger logger, string message, params object[] args)
@@ -127,6 +180,24 @@
             logger.Log(LogLevel.Error, null, message, args);
         }
 
+        /// <summary>
+        /// Plain text without args, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogError(this ILogger logger, string message)
+        {
+            logger.Log(LogLevel.Error, null, message, null);
+        }
+
+        /// <summary>
+        /// An exception with plain text, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogError(this ILogger logger, Exception exception, string message)
+        {
+            logger.Log(LogLevel.Error, exception, message, null);
+        }
+
         [TracingIgnoreStackFrame]
         public static void LogError(this ILogger logger, Exception exception, string message, params object[] args)
         {
@@ -160,6 +231,24 @@
             logger.Log(LogLevel.Information, null, message, args);
         }
 
+        /// <summary>
+        /// Plain text without args, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogInformation(this ILogger logger, string message)
+        {
+            logger.Log(LogLevel.Information, null, message, null);
+        }
+
+        /// <summary>
+        /// An exception with plain text, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogInformation(this ILogger logger, Exception exception, string message)
+        {
+            logger.Log(LogLevel.Information, exception, message, null);
+        }
+
         [TracingIgnoreStackFrame]
         public static void LogInformation(this ILogger logger, Exception exception, string message, params object[] args)
         {
@@ -185,13 +274,22 @@
         }
 
         /// <summary>
-        /// Trace group; besides the usual five shapes, this level also has the caller-name overload
-        /// below.
+        /// Trace group; it has the usual shapes except plain text on its own. The caller-name
+        /// overload below has that signature already and takes such a call.
         /// </summary>
         [TracingIgnoreStackFrame]
         public static void LogTrace(this ILogger logger, string message, params object[] args)
         {
             logger.Log(LogLevel.Trace, null, message, args);
+        }
+
+        /// <summary>
+        /// An exception with plain text, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogTrace(this ILogger logger, Exception exception, string message)
+        {
+            logger.Log(LogLevel.Trace, exception, message, null);
         }
 
         [TracingIgnoreStackFrame]
@@ -234,12 +332,30 @@
         }
 
         /// <summary>
-        /// The Warning overloads use the same five shapes as Critical.
+        /// The Warning overloads use the same seven shapes as Critical.
         /// </summary>
         [TracingIgnoreStackFrame]
         public static void LogWarning(this ILogger logger, string message, params object[] args)
         {
             logger.Log(LogLevel.Warning, null, message, args);
+        }
+
+        /// <summary>
+        /// Plain text without args, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogWarning(this ILogger logger, string message)
+        {
+            logger.Log(LogLevel.Warning, null, message, null);
+        }
+
+        /// <summary>
+        /// An exception with plain text, passed on as written with null args.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        public static void LogWarning(this ILogger logger, Exception exception, string message)
+        {
+            logger.Log(LogLevel.Warning, exception, message, null);
         }
 
         [TracingIgnoreStackFrame]
